An attack effect collection can only choose its effect by attack component id. Init already receives whether the attack is a kill shot and whether it is effective, but neither affects the choice, and a second entry with the same id is never used. Designers should be able to mark an entry as meant only for, or never for, kill shots and effective attacks, with the most specific fitting entry winning and list order settling ties. The fallback should also prefer an entry that suits the outcome. Existing collections must keep choosing exactly as they do today.

The choice in Init rests on one comparison: FirstOrDefault over effectCollection, testing attackComponentId against the id of the component model. The method also takes isEffectiveAttack and isKillShot and hands both to base.Init, but the selection never looks at them. The comment above the lookup says outright that later entries with the same id are ignored, so a second entry for the same attack is dead data. A finishing blow and an ordinary hit with the same component therefore always get the same prefab from this wrapper.

The need is for an entry to say something about the outcome it is meant for. An AttackInfo today holds an id, a clip name, a locator name and a prefab, and none of these can express that. I want two more settings on it, one for the kill shot and one for the effective attack. Since the clip and locator names sit on the same entry as the prefab, choosing a different entry probably lets a finishing blow bring its own animation and locator as well.

Each setting needs three states, not two. A plain bool could say that an entry is for kill shots only, but its false value would have to mean either "both" or "never on a kill shot", and both are useful. So I use a small enum with Any, Required and Excluded. Any comes first on purpose: an entry saved before these fields exist has no value for them and gets the enum's default, which is zero. Such an entry then places no restriction on the outcome. A comment has to say this, because reordering the values later would quietly change the meaning of saved collections.

Filtering alone is not enough, because an unrestricted entry also fits a kill shot. If the first fitting entry won, a designer would have to list every special case above the general one, and getting the order wrong would hide the special effect without any sign. I rank by the number of conditions an entry sets instead: zero, one or two. The highest count wins. When counts are equal, the earlier entry stays, which is why the comparison is strictly greater and not greater or equal.

Take a collection with "slash" unrestricted at index 0 and "slash" requiring a kill shot at index 1. For a slash that kills, the present lookup stops at index 0, since only the id is compared. With the new selection, index 0 is taken first with a count of 0, then index 1 fits with a count of 1 and replaces it. For a slash that does not kill, index 1 is rejected because its condition fails, and index 0 is chosen, as it is now.

Backward compatibility follows from the same rule. In a collection where nobody has touched the new settings, every entry fits every outcome and every count is 0. The loop keeps the first entry with the right id and no later one can beat it, which is what FirstOrDefault returns today. An attack whose id appears nowhere still gets null from the lookup, logs the same warning and moves on to the fallback.

The fallback needs attention too. It takes effectCollection[0] unconditionally, which is harmless while entries have no conditions. Once they do, a collection starting with a kill-shot-only "slash" followed by an unrestricted "claw" would answer an ordinary "bite" with the slash finisher. With the new lines the fallback first looks for any entry that fits the outcome, which gives "claw" here, and only uses index 0 when nothing fits at all. In an unconditioned collection the first fitting entry is index 0, so the result there is the same as now.

One case deserves a deliberate decision: the id exists, but only on entries whose conditions rule the attack out. I treat that as no match, so it warns and falls back. I could prefer the entry with the right id anyway, but that would play an effect the designer explicitly excluded. The warning points at the real gap, which is a missing general entry for that attack. Its text stays as it is; "first in list" can then mean the first that fits, and the comment inside that branch has to change, because the warning no longer depends on the id alone.

I considered two other routes. Extending the lambda and sorting by condition count with LINQ would be shorter, and OrderByDescending is stable, but the tie rule would then rest on a property the reader has to know. A plain loop in its own method makes it visible. The other route is to leave the choice to each child prefab, since the outcome presumably reaches it through its own Init. That would make every effect carry variants of itself, which is the job this wrapper exists to do.

The fit test and the count belong on AttackInfo, because both read only its own settings and both the lookup and the fallback need the fit test. The search itself stays private to the view. The public signature of Init does not change, so nothing that calls it has to. The header comment must change, since it describes the match as being on the id alone with a fallback to the first entry.

Tests should pin the selection down by observing which prefab gets instantiated. The useful cases are two unrestricted entries with the same id, where the first wins; a general and a kill-shot entry in both list orders, where a kill picks the specific one each time; and an Excluded entry, which must not appear on the outcome it excludes while another entry fits. An entry setting both conditions should beat one setting a single condition when both hold. For the fallback, one test needs an unknown id with a conditioned first entry, and another a collection where nothing fits, which must still end at index 0.

@@ -1,6 +1,8 @@
 /*
  * Wraps several effect prefabs and chooses one per attack. Init matches the attack component id
- * against effectCollection and falls back to the first entry. It then instantiates, injects and
+ * and the attack's outcome (kill shot, effective attack) against effectCollection. The matching
+ * entry that sets the most outcome conditions wins. With no match, Init falls back to the first
+ * entry that fits the outcome, or else to the first entry. It then instantiates, injects and
  * initialises that child effect. Every lifecycle call is forwarded to the child, and the child's
  * damage signal is re-dispatched as this view's own. If no entry can be chosen, activeEffect stays
  * null and the forwarding methods do nothing.
@@ -14,12 +16,43 @@
 namespace RalveZa.AttackEffects {
   public class CollectionAttackEffectView : AttackEffectView {
 
+    /// <summary>
+    /// How an entry treats one yes/no outcome of an attack. Any must stay the first value, because
+    /// entries saved without a condition load with the default.
+    /// </summary>
+    public enum OutcomeCondition {
+      Any,
+      Required,
+      Excluded
+    }
+
     [Serializable]
     public class AttackInfo {
       public string attackComponentId;
       public string attackClipName;
       public string customLocatorName;
       public AttackEffectView effectPrefab;
+      [Tooltip("Required: only for kill shots. Excluded: never for kill shots.")]
+      public OutcomeCondition killShot;
+      [Tooltip("Required: only for effective attacks. Excluded: never for effective attacks.")]
+      public OutcomeCondition effectiveAttack;
+
+      /// <summary>
+      /// Number of outcome conditions this entry sets. A higher count means a more specific entry.
+      /// </summary>
+      public int ConditionCount {
+        get {
+          return (killShot != OutcomeCondition.Any ? 1 : 0) + (effectiveAttack != OutcomeCondition.Any ? 1 : 0);
+        }
+      }
+
+      public bool FitsOutcome(bool isEffectiveAttack, bool isKillShot) {
+        return Holds(effectiveAttack, isEffectiveAttack) && Holds(killShot, isKillShot);
+      }
+
+      private static bool Holds(OutcomeCondition condition, bool outcome) {
+        return condition == OutcomeCondition.Any || (condition == OutcomeCondition.Required) == outcome;
+      }
     }
 
     [Inject(GameSceneInjection.INJECTION_BINDER)]
@@ -36,15 +69,17 @@
 
     public override void Init(UnitView attacker, AttackComponentModel attackComponentModel, TileModel targetTile, AffectedTarget[] targets, GamePieceView[] targetGamePieces, Transform locator, bool isEffectiveAttack, bool isKillShot) {
       base.Init(attacker, attackComponentModel, targetTile, targets, targetGamePieces, locator, isEffectiveAttack, isKillShot);
-      // Takes the first entry whose id equals the component id. Later entries with the same id are
-      // ignored.
-      var attackInfo = effectCollection.FirstOrDefault(i => i.attackComponentId == attackComponentModel.id);
+      // Several entries may share an id. The outcome of this attack decides between them.
+      var attackInfo = FindBestMatch(attackComponentModel, isEffectiveAttack, isKillShot);
       if (attackInfo == null) {
-        // Logged whenever no id matches, even when the list is empty and the error below follows.
+        // Logged whenever no entry matches by id and outcome, even when the list is empty and the
+        // error below follows.
         Logger.Warn(gameObject.GetPath() + " attack effect has no suitable effect for attackComponent " + attackComponentModel.id + ". Selecting first in list");
       }
       if (attackInfo == null && effectCollection.Count > 0) {
-        attackInfo = effectCollection[0];
+        // Conditions count here too, so that a kill shot effect is not shown for an ordinary hit
+        // while another entry fits.
+        attackInfo = effectCollection.FirstOrDefault(i => i.FitsOutcome(isEffectiveAttack, isKillShot)) ?? effectCollection[0];
       }
       if (attackInfo == null) {
         Logger.Error(gameObject.GetPath() + " attack effect has no suitable effect for attackComponent " + attackComponentModel);
@@ -80,6 +115,23 @@
       }
     }
 
+    /// <summary>
+    /// Picks the entry with the component's id that fits the outcome and sets the most conditions.
+    /// Returns null when no entry qualifies.
+    /// </summary>
+    private AttackInfo FindBestMatch(AttackComponentModel attackComponentModel, bool isEffectiveAttack, bool isKillShot) {
+      AttackInfo best = null;
+      foreach (var info in effectCollection) {
+        if (info.attackComponentId != attackComponentModel.id) { continue; }
+        if (!info.FitsOutcome(isEffectiveAttack, isKillShot)) { continue; }
+        // Strictly greater, so the earlier entry wins between equally specific ones.
+        if (best == null || info.ConditionCount > best.ConditionCount) {
+          best = info;
+        }
+      }
+      return best;
+    }
+
     private void OnDamageEnemy()
     {
       onDamageEnemy.Dispatch();
